Reading a building block edge from a stream that ends early or is damaged does not stop where the data runs out. The reader goes on, looks up vertices and groups with numbers that were never really read, and builds loads from nothing, so the caller may get an exception or a half-filled edge where it should get a plain false. Make the read stop at the first part that fails, return false, and take over no value from a failed read of the edge's own fields. Complete streams of every version must load exactly as today, and the stored format must not change.

Read already has a way to report failure: it returns false when the buffer is in its error state. The trouble is that it only asks at the two ends. It checks the buffer on entry and once more on the last line, and everything between runs as if each value had arrived. For a complete stream that is fine. For one that breaks off in the middle, the code in between works on values that do not exist.

The worst place is the start of the layout for versions below 5. StartVertex, EndVertex and Group are each assigned from a lookup in the linker, and the index of that lookup is the direct result of readInt32. If that read fails, the index is whatever the reader hands back in its error state, probably zero or some default. The lookup then either throws because no such entry exists or, worse, finds an entry and ties the edge to an unrelated vertex or group.

The version byte has the same weakness one step earlier. Nothing tests the buffer after it is read, yet the whole choice of layout hangs on it. If a failed readByte gives 0, which is likely but has to be checked in the reader, a missing version is taken for the very oldest layout, and Read walks into the branch for versions below 5 with a buffer that has nothing to offer.

Loads in version 4 are the third case. The count is read and the loop starts at once, calling WireframeLoad.Create as many times as the count says, with no look at the buffer between calls. Each call receives this edge, so it can attach something to it. Once the buffer is in error, every further call can at best do nothing and at worst attach a load made of default values.

My plan is to treat the read as a row of parts and to ask the buffer after each one. Within a part I read into locals first, check, and only then assign. This keeps the meaning of the return value, since any error still ends in false, but it moves the decision to the point where the data stops. It also means the values of a failed part never reach the edge's properties.

The first part of the old layout goes into its own method, ReadLegacyReferences. It reads the start vertex, end vertex, edge class, group and connection-face type in the same order and with the same labels as now, checks once, and then assigns in the same order as now, with Model still set between EndVertex and EdgeClass. One check is enough for all five because none of them is used before it. The loads get a second method, ReadLegacyLoads, because there the check has to sit inside a loop.

I consider wrapping the whole body in a try and turning exceptions into false, and I reject it. It would hide a genuine mistake, such as a complete stream that names a vertex the linker does not know. Today that surfaces as whatever the lookup does, and it should go on doing so, because it is a different fault from a stream that ends early. A wrapped body would also miss the case where a default index happens to find an entry.

Another thought is to collect everything, including the resource, and assign it in one go at the end. That would give an all-or-nothing edge, but the loads do not fit: WireframeLoad.Create takes the edge itself and probably expects its model to be in place already. So a failure in a late part can still leave the earlier, correctly read parts on the edge. I accept that, since those values are real, and the caller learns from the false that the edge is incomplete.

Take a version 2 stream that holds the version byte, the start vertex number 7 and then ends. Under the present lines StartVertex becomes the entry for 7, then EndVertex is looked up with the result of a failed read, and the outcome depends on what the linker does with that number. Under the new lines all five reads are made, the buffer reports an error, and Read returns false before any lookup happens. StartVertex, EndVertex, Group and Model keep what they had.

Now take a version 4 stream whose load count is 3 but whose data ends inside the second load. At present Create runs three times, the third time on a buffer already in error, and only then does Read return false. With the check inside the loop, Create runs twice, the second call puts the buffer in error, and the method returns at once. The first load stays attached, and the second is whatever Create makes of a broken record, which I cannot improve from here.

The branch for version 5 and above needs the same care, though it is much shorter. After base.Read I test the buffer rather than the result of that call, because the present code ignores the result and I do not want a complete stream to start failing over it. The type byte then goes through a local, so a missing byte no longer turns into a cast of some default value, and ConnectionFaceEdgeType stays at what it was before.

For complete streams nothing may move. The order of reads is the format, so every read keeps its position and its label, the fields that old versions store and the edge ignores are still consumed, and loads are still read for version 4 alone. A count of zero or a negative count still gives no loads. IsSelectable and the resource take the same values as before, only through a check first. Write needs no attention, as it already produces what the reader expects.

Callers deserve one thought. BuildingBlockWireframeModel calls edge.Read as a bare statement, so it does not look at the returned value there. A broken stream that used to throw in a lookup may now come back quietly with false, and the model probably relies on the buffer's error state to notice. That state is still set when Read returns, but I should confirm that the model checks it before it works with the edge, because the edge may have no vertices at that point.

Tests should pin down both sides. For each version from 0 to 5, a complete stream must give the same vertices, group, class, type, selectable flag, resource and loads as now, with the buffer standing at the same position afterwards. Then the same streams cut at every byte must make Read return false without throwing from a lookup, with no vertex assigned when the cut falls among the first five fields. A version 4 stream cut inside its second load should show that no third load is attempted.

@@ -3,8 +3,9 @@
  * stores the type after the base edge data under a version byte. Write always emits version 5,
  * then the base edge data, then the type byte. Read picks a layout from that byte: below 5 it
  * reads every field itself and drops some of them, otherwise it calls the base reader and then
- * reads the type byte. The edge can also fetch the slope shape and its reference edges from the
- * first block of its group's block chain.
+ * reads the type byte. Either way it stops and returns false at the first part that leaves the
+ * buffer in its error state. The edge can also fetch the slope shape and its reference edges from
+ * the first block of its group's block chain.
  */
 using System.Collections.Generic;
 using Kernel.dotnet.Wireframe;
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// Defaults to NotConnectionFaceEdge, so an edge is only a connection-face edge once a type
-        /// is assigned.
+        /// is assigned. Read assigns one only after its byte has been read without error.
         /// </summary>
         private ConnectionFaceEdgeType mConnectionFaceEdgeType = ConnectionFaceEdgeType.NotConnectionFaceEdge;
 
@@ -88,17 +89,14 @@
 
             //! verzia IO pre vytvorenie objektu => nemoze byt BRANEREN_Object
             byte vPID = buffer.readByte("Version");
-            // Versions below 5 use the older layout, read field by field here instead of through
-            // base.Read.
+            // Without a version byte there is no layout to choose.
+            if (buffer.error()) return false;
+
+            // Versions below 5 use the older layout, read field by field in this class instead of
+            // through base.Read.
             if (vPID < 5)
             {
-                StartVertex = linker.vertexLink[buffer.readInt32("mStartVertex")];
-                EndVertex = linker.vertexLink[buffer.readInt32("mEndVertex")];
-                Model = linker.model;
-                EdgeClass = (EdgeClassEnum)buffer.readByte("mEdgeClass");
-
-                Group = linker.groupLink[buffer.readInt32("mGroup")];
-                ConnectionFaceEdgeType = (ConnectionFaceEdgeType)buffer.readByte("mConnectionFaceEdgeType");
+                if (!ReadLegacyReferences(buffer, linker)) return false;
 
                 // Versions below 1 hold extra fields; they are read only to move the buffer
                 // forward, and their values are dropped.
@@ -120,34 +118,74 @@
                     // Versions below 3 hold a hidden flag, read and discarded.
                     bool hidden = buffer.readBool("mIsHidden");
                 }
-                IsSelectable = buffer.readBool("IsSelectable");
+                // This check also covers the discarded fields above.
+                bool selectable = buffer.readBool("IsSelectable");
+                if (buffer.error()) return false;
+                IsSelectable = selectable;
 
                 WireframeEdgeResource res = new WireframeEdgeResource();
                 res.Read(buffer);
+                if (buffer.error()) return false;
                 Resource = res;
 
-                // Only version 4 holds loads; a stored count of 2 gives two WireframeLoad.Create
-                // calls, each attached to this edge.
-                if (vPID == 4)
-                {
-                    int count = buffer.readInt32("LoadsCount");
-                    for (int i = 0; i < count; i++)
-                    {
-                        WireframeLoad.Create(buffer, this);
-                    }
-                }
+                // Only version 4 holds loads.
+                if (vPID == 4 && !ReadLegacyLoads(buffer)) return false;
             }
             else
             {
                 // For version 5 and above, the base reads its own data first, then the type byte
                 // in the order Write emits it.
                 base.Read(buffer, linker);
-
-                ConnectionFaceEdgeType = (ConnectionFaceEdgeType)buffer.readByte("mConnectionFaceEdgeType");
+                if (buffer.error()) return false;
+
+                byte faceEdgeType = buffer.readByte("mConnectionFaceEdgeType");
+                if (buffer.error()) return false;
+                ConnectionFaceEdgeType = (ConnectionFaceEdgeType)faceEdgeType;
             }
 
             // Returns false when any earlier read has put the buffer into its error state.
             return !buffer.error();
+        }
+
+        /// <summary>
+        /// Reads the start of the layout below version 5: both vertices, edge class, group and
+        /// connection-face edge type. All five values are read before any of them is used, so when
+        /// one is missing no link is looked up and the edge keeps what it had.
+        /// </summary>
+        private bool ReadLegacyReferences(BRANEREN_MemoryReader buffer, ContextLinker linker)
+        {
+            int startVertexId = buffer.readInt32("mStartVertex");
+            int endVertexId = buffer.readInt32("mEndVertex");
+            byte edgeClass = buffer.readByte("mEdgeClass");
+            int groupId = buffer.readInt32("mGroup");
+            byte faceEdgeType = buffer.readByte("mConnectionFaceEdgeType");
+            if (buffer.error()) return false;
+
+            StartVertex = linker.vertexLink[startVertexId];
+            EndVertex = linker.vertexLink[endVertexId];
+            Model = linker.model;
+            EdgeClass = (EdgeClassEnum)edgeClass;
+
+            Group = linker.groupLink[groupId];
+            ConnectionFaceEdgeType = (ConnectionFaceEdgeType)faceEdgeType;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the loads of version 4; a stored count of 2 gives two WireframeLoad.Create calls,
+        /// each attached to this edge. No further load is created once the buffer is in error.
+        /// </summary>
+        private bool ReadLegacyLoads(BRANEREN_MemoryReader buffer)
+        {
+            int count = buffer.readInt32("LoadsCount");
+            if (buffer.error()) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                WireframeLoad.Create(buffer, this);
+                if (buffer.error()) return false;
+            }
+            return true;
         }
         #endregion
 
